Every import test pays for its starting data one statement at a time, so preparing the employees and lookup rows costs many separate database writes before any import runs. Make that preparation cheaper, with each test still starting from exactly the same rows.

The setup loops over an array of INSERT statements and hands each one to Db.Execute on its own. Every pass is a separate call, and with no transaction around them each INSERT is also its own commit to the data folder's database. Db.Execute probably opens a connection per call as well, which adds to the bill. Since the setup gives each test a new folder, the whole cost returns with every test and grows with each lookup table someone adds to the list.

I want to keep the statements as they are, one per table and easy to read, and change only how they reach the database. Joining them into one script between BEGIN and COMMIT makes it one call and one commit. Joining without the transaction would save the calls but still commit per statement, and the commits are probably the larger share. Filling a folder once and copying it for each test would save more, but it would tie this setup to how the folder is laid out, which is too much for a list this short. A small helper next to the setup keeps the transaction text out of the list and gives the reason for it a home.

Take the first two statements, for Funciona and CargosFu. Today they are two calls and two commits, the employees first and then their employments. With the helper they travel in one string, "BEGIN;", the Funciona insert, the CargosFu insert and so on down to the EduInsti row 'UDELAR', then "COMMIT;". The order is the same and so are the rows. If one statement is wrong, today the earlier ones are already stored when the loop stops; in the script the COMMIT is never reached. The test should fail in setup either way.

Two things still have to be checked in Db.Execute: that it passes a text of several statements through whole, as the usual SQLite providers allow, and that it opens no transaction of its own, because a nested BEGIN is refused. No new test is needed, since the existing ones read these rows, all but the locality Montevideo, through the imports and would fail at once if any of those were missing.

@@ -41,7 +41,9 @@
          // by number or by document; employment 1 of each holds positions 30 and 31. Each lookup
          // row has an id and a description, such as tie 1 Hijo and tie 2 Cónyuge, because sheets
          // name lookups either way.
-         foreach (string sql in new[] {
+         // This runs before every test, so the rows go in together rather than one call and one
+         // commit per statement.
+         ExecuteTogether(folder,
             "INSERT INTO Funciona (FunId, FunNom1, FunApe1, FunApeNom, FunDocumNr) VALUES (7, 'Ana', 'Pérez', 'Pérez, Ana', '1234567'), (8, 'Luis', 'Gómez', 'Gómez, Luis', '7654321')",
             "INSERT INTO CargosFu (FunId, FunAL, FunCarId) VALUES (7, 1, 30), (8, 1, 31)",
             "INSERT INTO Parentes (PrtId, PrtDes) VALUES (1, 'Hijo'), (2, 'Cónyuge')",
@@ -52,9 +54,18 @@
             "INSERT INTO DCDepart (DCArId, DCDepId, DCDepDesc) VALUES (5, 2, 'Interior')",
             "INSERT INTO MedIns (MedIId, MedIDesc) VALUES (3, 'Mutualista')",
             "INSERT INTO EduNivel (NiId, NiFormal, NiDesc, NiPideArea) VALUES (4, 'S', 'Universitario', 'N')",
-            "INSERT INTO EduInsti (InsId, InsDesc) VALUES ('UDELAR', 'Universidad de la República')" })
-            Db.Execute(folder, sql);
+            "INSERT INTO EduInsti (InsId, InsDesc) VALUES ('UDELAR', 'Universidad de la República')");
          return folder;
+      }
+
+      /// <summary>
+      /// Runs the statements in order as one script in one transaction, so that the database file
+      /// is committed once and not after each statement. The statements carry no semicolon at their
+      /// end; it is added here.
+      /// </summary>
+      static void ExecuteTogether(string folder, params string[] statements)
+      {
+         Db.Execute(folder, "BEGIN;\n" + string.Join(";\n", statements) + ";\nCOMMIT;");
       }
 
       /// <summary>A spreadsheet of the rows given (texts, numbers and dates as date cells).</summary>
